Several survival scripts spell out the same steps by hand. Three tests run the clock, swing the sword and wait 0.35 s for the slash. The two revive tests repeat the death by mega laser and the revive, each with its own bare wait of 3.5 or 4.5 s. Nothing says what those waits are for, and a change in the game's timing means finding and changing every copy.

Please have each of these steps described once, with its wait explained, and used by those five tests. The commands they play and everything they check must stay the same.

The scripts in these five tests are plain text, so a step that takes two or three commands gets copied whenever another test needs it. The slash is the clearest case. Two scripts run for 17 seconds and one for 32, and each then calls Ninja_Player.Ninja_Attack.Attack and runs 0.35 before touching anything with the wave. Only the first number differs between them.

The two revive scripts have the same habit. Touching MegaLaser and running 3.5 appears twice in each, four times in all. Calling restartPlayer and running 4.5 appears twice in the paid script, and the free script has the same 4.5 after restartPlayerFree. These numbers matter, because the prints that follow only make sense once the prompt is open or the ninja is back, yet nothing beside them says so.

The cost shows up when the timing of the game moves. If the death sequence took longer than 3.5 seconds, four separate lines would need the new value, and missing one would probably give a failure that looks like a broken revive rather than a short wait. A reader also has to compare the copies to see that they are meant to be the same step.

I want one definition per step, next to the MegaLaser constant, which is already a shared piece of script. The slash needs a parameter, since the time before it is 17 or 32, so it becomes a small method, SlashAfter, taking whole seconds. The death and the two revives never vary, so DieByMegaLaser, PaidRevive and FreeRevive can be constants like MegaLaser itself.

I considered going further and having a method play the whole slash scenario, including the line that sets pointsPerSecond to 0. All three scripts have that line, but in the one with the UFO and the turret it sits among other setup, before several objects are created. Folding it in would reorder that script. The order probably does not matter, but I would rather not have to argue it in a change that is only meant to tidy. The setup lines therefore stay in each test, where they also remain visible next to the scores they protect.

The other tempting target is the pair of commands that touches an asteroid and prints Score. I leave that alone. Each touch names a different target and the order of the touches is the very thing under test, so hiding them behind a call would make the script harder to follow. The steps I do name are only the way to reach the interesting moment.

Line breaks need some care. MegaLaser ends in a line break because it is joined on with a plus sign. The new steps go inside an interpolated verbatim string, each on a line of its own, and that line already supplies the break after it. So they must not end with one, or every use would leave an empty line in the script. The convention differs from its neighbour, so the summary on SlashAfter states it for the steps below as well.

For the first slash script, the present text after the pointsPerSecond line is run 17, the Attack call and run 0.35, each on its own line. With the new form, SlashAfter(17) yields exactly those three commands separated by line breaks, and the first touch of AsteroidSmall(Clone) follows on the next line. For the script that waits longer, SlashAfter(32) gives run 32 and then the same two commands. An int in the interpolation prints as plain digits here, so no culture question arises as it would with a fraction.

In the paid revive script, the text after run 1 is currently a touch, run 3.5, the restartPlayer call and run 4.5, followed by four prints. DieByMegaLaser and PaidRevive on consecutive lines expand to the same four commands. The second round has the print of reviveDoubleCost between the death and the revive, and that print has to stay between them because it reads the prompt while it is open. Keeping death and revive as two steps rather than one combined cycle is what allows this.

The free script has a trap. Its first restartPlayer call is not a revive: it is followed by run 0.1 and a print of InsufficientEtheriumPanel, since the vault cannot cover the cost. Replacing it with PaidRevive would turn 0.1 into 4.5 and give the step a name that is untrue there, so that call stays written out. FreeRevive has only one use, but it shares its wait with PaidRevive, and keeping the two side by side means a change in the revive timing is made in one spot.

Turning the five scripts into interpolated strings means any brace in them would now be read as the start of an expression. They contain parentheses, as in LaserWaveLarge(Clone), but no braces, so nothing has to be escaped. On a checkout with CRLF endings, the break inside a step would be a bare line feed while the surrounding text has both characters. That mix is there already, because MegaLaser uses the same escape and is joined to verbatim text in both revive scripts.

No new test is called for, since the existing assertions are what pins this down. The three values of Score after the boosted slash, the 0 and then 5 without a booster, and the prints around each revive all depend on the steps running in the same order with the same waits. If a step lost a command or a wait, those checks are where it should show. I leave every print and expected value untouched, so the five tests ask for just what they ask for now.

@@ -44,6 +44,31 @@
 
     // A hazard that kills at one touch, whatever is left of the health bar.
     const string MegaLaser = "new MegaLaser BoxCollider2D\ntag MegaLaser \"Mega Laser\"\n";
+
+    /// <summary>
+    /// Runs the game long enough for the objects a test needs, then swings the sword and waits
+    /// until the slash is in the scene, ready for touch. Like the steps below, it ends without a
+    /// line break, because it goes on a script line of its own.
+    /// </summary>
+    static string SlashAfter(int seconds) =>
+        $"run {seconds}\ncall Ninja_Player.Ninja_Attack.Attack\nrun 0.35";
+
+    /// <summary>
+    /// The ninja touches the mega laser and dies, and time runs on until the revive prompt is
+    /// open. The script must have put MegaLaser in the scene first.
+    /// </summary>
+    const string DieByMegaLaser = "touch Ninja_Player MegaLaser\nrun 3.5";
+
+    /// <summary>
+    /// A revive from the prompt, paid with Etherium. The wait lasts until the ninja is back in
+    /// play.
+    /// </summary>
+    const string PaidRevive = "call Ninja_Player.Ninja_Script.restartPlayer\nrun 4.5";
+
+    /// <summary>
+    /// A revive from the prompt with the extra life, with the same wait as the paid one.
+    /// </summary>
+    const string FreeRevive = "call Ninja_Player.Ninja_Script.restartPlayerFree\nrun 4.5";
 
     [Fact]
     public void AsteroidsCometsAndCoinGroupsSpawnMoveLeftAndComeFasterAsTheGameSpeedsUp()
@@ -116,12 +141,10 @@
         // scoring out of the totals. The three touches add up step by step: 5, then 5 + 15 = 20,
         // then 20 + 25 = 45. pointTrackerM1 ends at that same 45, and asteroidCountTrackerM1
         // counts all three hits.
-        string output = Play(@"
+        string output = Play($@"
 set GameControl.control.A_Booster true
 set ScoreManager.ScoreManager.pointsPerSecond 0
-run 17
-call Ninja_Player.Ninja_Attack.Attack
-run 0.35
+{SlashAfter(17)}
 touch AsteroidSmall(Clone) LaserWaveLarge(Clone)
 print GameControl.control.Score
 touch AsteroidMed(Clone) LaserWaveLarge(Clone)
@@ -145,11 +168,9 @@
     {
         // With no booster the slash is a plain LaserWave. The medium and large touches leave the
         // score at 0, and only the small one adds 5.
-        string output = Play(@"
+        string output = Play($@"
 set ScoreManager.ScoreManager.pointsPerSecond 0
-run 17
-call Ninja_Player.Ninja_Attack.Attack
-run 0.35
+{SlashAfter(17)}
 touch AsteroidMed(Clone) LaserWave(Clone)
 touch AsteroidLarge(Clone) LaserWave(Clone)
 print GameControl.control.Score
@@ -166,7 +187,7 @@
         // printed after it reads 15 because the comet before it adds nothing to Score. The UFO
         // comes from the spawnUFO prefab and the turret's hit display is a separate object. All of
         // them are set before the 32 s run so the spawner and turret can use them.
-        string output = Play(@"
+        string output = Play($@"
 set GameControl.control.A_Booster true
 set GameControl.control.missionSelector 2.5
 set ScoreManager.ScoreManager.pointsPerSecond 0
@@ -177,9 +198,7 @@
 new Turret Turret Animator AudioSource
 new TurretHitPoints SpriteRenderer
 set Turret.Turret.HitPoints @TurretHitPoints
-run 32
-call Ninja_Player.Ninja_Attack.Attack
-run 0.35
+{SlashAfter(32)}
 touch Comet(Clone) LaserWaveLarge(Clone)
 print GameControl.control.CometMedalTracker
 print MissionHandler.MissionHandler.cometCountTracker
@@ -365,21 +384,17 @@
         // Revive costs double with each use. With 3 Etherium, the first revive costs 1 and leaves
         // 2. The prompt then reads 2, and paying it leaves 0, after which reviveCost is 4. A
         // revive restores hitCount to 3 and sets timeScale back to 1.
-        string output = Play("set GameControl.control.EtheriumVault 3\n" + MegaLaser + @"
-run 1
-touch Ninja_Player MegaLaser
-run 3.5
-call Ninja_Player.Ninja_Script.restartPlayer
-run 4.5
+        string output = Play("set GameControl.control.EtheriumVault 3\n" + MegaLaser + $@"
+run 1
+{DieByMegaLaser}
+{PaidRevive}
 print Ninja_Script.isAlive
 print HealthBar.HealthBar.hitCount
 print GameControl.control.EtheriumVault
 print Time.timeScale
-touch Ninja_Player MegaLaser
-run 3.5
+{DieByMegaLaser}
 print PauseMenu.PauseMenu.reviveDoubleCost
-call Ninja_Player.Ninja_Script.restartPlayer
-run 4.5
+{PaidRevive}
 print GameControl.control.EtheriumVault
 print Ninja_Player.Ninja_Script.reviveCost
 ");
@@ -397,22 +412,19 @@
         // Etherium is 0 here, as the final vault print shows. restartPlayer therefore opens the
         // insufficient panel, keeps time stopped and leaves the ninja dead. The free revive works
         // after the panel is closed and spends no Etherium.
-        string output = Play(MegaLaser + @"
-run 1
-touch Ninja_Player MegaLaser
-run 3.5
+        string output = Play(MegaLaser + $@"
+run 1
+{DieByMegaLaser}
 call Ninja_Player.Ninja_Script.restartPlayer
 run 0.1
 print PauseMenu.PauseMenu.InsufficientEtheriumPanel
 print Time.timeScale
 print Ninja_Script.isAlive
 call PauseMenu.PauseMenu.CloseIEPanel
-call Ninja_Player.Ninja_Script.restartPlayerFree
-run 4.5
+{FreeRevive}
 print Ninja_Script.isAlive
 print GameControl.control.EtheriumVault
-touch Ninja_Player MegaLaser
-run 3.5
+{DieByMegaLaser}
 print PauseMenu.PauseMenu.extraLifePanel
 ");
         Assert.Equal("InsufficientEtheriumPanel (active)", P(output, "PauseMenu.PauseMenu.InsufficientEtheriumPanel"));
